The database trigger list accepts a new description but goes on showing its own label whenever its locator has a schema, so the assigned text is silently lost. When the schema is an empty string, that label also ends in a stray space. Once set, a description should be what is read back, and a list with an empty schema should show just its name. Lists nobody has given a description must keep today's label, clearing the description should bring that label back, and lists without any schema should behave as they do now.

Description on this class is a property with both halves overridden, and the halves do not agree. The setter passes the value to base.Description. The getter consults base.Description only when Parser.Schema is null. In every other case it formats the localized name and the schema with "{0} {1}" and returns that. The stored value is therefore out of reach for any list whose locator carries a schema, which is the normal situation for a list that belongs to a database.

Take a list whose schema is Sales, with the name localized as "Database Triggers". If a caller assigns "My triggers" and reads the property back, the present getter sees a schema that is not null and returns "Database Triggers Sales". Nothing throws, so the caller has no sign that the assignment had no effect. With the change, the same read returns "My triggers". A list that never gets an assignment still returns "Database Triggers Sales".

The second fault sits in the same getter. The constructor's own comment records that the schema can be an empty string, yet the getter tests only for null. An empty schema goes into the format and gives "Database Triggers " with a space at the end. That is easy to miss on screen but wrong in any comparison or sort. I want the name alone there. Both faults are about the property returning the wrong text, so they belong together.

The obvious small fix is to return base.Description whenever it is not empty. I do not trust that, because the doc comment on Name says the name is also a default value for the node description. The base probably fills something in by itself, and then every list would lose the database part of its label. The getter has to tell a text that somebody chose from one that the base supplies, and base.Description alone cannot say which it is.

So I keep the assigned text in a private field of this class, and the getter prefers it over the generated label. The setter still passes the value to the base first. That matters for a null schema, where the getter keeps returning base.Description exactly as now, and it keeps the base informed if it uses its own copy for anything. I also considered a boolean flag combined with base.Description, but holding the string means the value read back is exactly the one assigned, without relying on what the base getter does with it.

One trap is construction. Description is an override, so if the base constructor assigns it, that call arrives in this setter before the body of our constructor runs. The field would then hold a base default and look like a caller's choice. Whether the base does this still has to be checked, but guarding against it is cheap: our constructor clears the field as its first statement, when the base constructor has already finished. Whatever arrived earlier remains in the base, where the null schema branch finds it, and a freshly built list shows the label it shows today.

Clearing needs a defined meaning. Today, assigning null or an empty string to a list with a schema leaves the generated label in place, and I keep that by treating both as no assigned text. It also gives callers a way back: after "My triggers" is set, assigning null makes the Sales list read "Database Triggers Sales" again. An assigned text made only of spaces counts as a choice and is returned unchanged.

The generated label moves into a small private method that handles the empty schema and otherwise uses the same format and the same arguments. The label is still computed on each read, so it follows the localized name and the current schema as before. The comments need care too. The remark in the getter about the format moves with the code it describes, the summary on Description has to state the new contract, and the overview at the top of the class gains a sentence about it.

Callers need no changes. The database node and the type list both construct this class from a locator and a connection, and that signature stays as it is, as does the binding of the database name parameter. The server trigger form only tests the type. The differences a caller can notice are the intended ones: the label for an empty schema loses its trailing space, and code that already assigns a description to a list with a schema will now see it take effect, so it is worth checking whether anything does so by accident.

A test should pin down seven reads. With schema Sales and no assignment, the label is the name, a space and Sales. After assigning "My triggers", that text comes back. After then assigning null, and separately an empty string, the generated label returns. With an empty schema and no assignment, the result equals Name with nothing after it. With a null schema, the result is whatever the base returns, both before and after an assignment.

@@ -3,7 +3,9 @@
  * once, and the constructor assigns it and binds the database name, taken from the locator's
  * schema part, as the only parameter. Fetched rows are wrapped in a SqlServerListCache. CreateTrl
  * turns each row into a child DatabaseTriggerTrl. The remaining members return fixed values for
- * images, help, tree placement and two optional date columns.
+ * images, help, tree placement and two optional date columns. Description returns the text that
+ * was assigned to it. While none is assigned, it is made from the localized name and the schema
+ * part of the locator, and without a schema part it is left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
         /// </summary>
         private static Sql databaseTriggerListSql;
 
+        /// <summary>
+        /// The description given to this list after construction. Null or an empty string means
+        /// that none was given and the generated label is used.
+        /// </summary>
+        private string assignedDescription;
+
         public DatabaseTriggerListTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
+            // Description is virtual, so the base constructor may already have assigned a default
+            // through the setter below. Only a text assigned from now on replaces the label.
+            assignedDescription = null;
+
             this.Sql = databaseTriggerListSql;
 
             // schema for a server-level trigger is an empty string
@@ -49,23 +61,43 @@
                 return Strings.GetLocalizedName("Database Triggers");
             }
         }
-        /// <summary>The description node of the trl</summary>
+        /// <summary>
+        /// The description node of the trl. When the locator has a schema, this is the text last
+        /// assigned, or a label made from the name and the schema while none is assigned.
+        /// Assigning null or an empty string brings that label back.
+        /// </summary>
         public override string Description
         {
             get
             {
-                // With no schema in the locator the base description is kept. Otherwise the
-                // localized name and the schema are passed with the format "{0} {1}", so the
-                // schema text follows the name.
+                // With no schema in the locator the base description is kept. The setter hands
+                // every value to the base too, so an assigned text is not lost there.
                 if (Parser.Schema == null)
                     return base.Description;
-                return Global.GetString(typeof(DatabaseTriggerListTrl),
-                    "{0} {1}", Name, Parser.Schema);
+                if (!string.IsNullOrEmpty(assignedDescription))
+                    return assignedDescription;
+                return BuildListDescription();
             }
             set
             {
                 base.Description = value;
+                assignedDescription = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the label used while no description is assigned: the localized name followed by
+        /// the schema of the locator.
+        /// </summary>
+        private string BuildListDescription()
+        {
+            // The schema can be an empty string, as noted in the constructor. The format would
+            // then leave a space at the end of the label, so the name is returned alone.
+            string schema = Parser.Schema;
+            if (string.IsNullOrEmpty(schema))
+                return Name;
+            return Global.GetString(typeof(DatabaseTriggerListTrl),
+                "{0} {1}", Name, schema);
         }
 
         #endregion
